Ball number labels only get shortened correctly up to the thousands. A split that produces a half of a million or more never gets its TextMeshPro label written, so the ball keeps whatever text its prefab had. Late-game scores can push ball numbers this high. Such balls should show a short label such as "2.5M" or "1.1B", in the same style as the existing "K" labels.

In the split coroutine, each half's number is shortened for display. A loop divides the value by 1000 and counts the passes in i. If i is 0, the plain number is written. If i is 1, the value gets one decimal and a "K". Any other count writes nothing to ballTextMesh or ballTextMesh2. The comment above the left loop even says that only i values of 0 and 1 write any text. The halves come from int.Parse(originBall) / 2, and GetMaxBallNumber grows with a tenth of totalScore. A large enough score therefore produces halves of a million or more. Those reach i = 2, and the TextMeshPro label is left untouched. Meanwhile the TextMesh and UI Text on the same ball get the full number. The visible label and the ball's stored number then disagree.

The fix extends the existing branch chain rather than restructuring it. I add an i == 2 branch with the "M" suffix and a final else with "B". The parent number is parsed as an int, so a half is at most about 1.07 billion. That means i cannot go beyond 3, and an else that covers 3 and up is safe. I considered pulling the shortening into a shared helper, because the left and right blocks are copies of each other. That would also touch the spawning code in the other partial, which writes labels the same way, and it is more than this gap needs. I keep the two blocks parallel and give the right block the identical new branches. The right block's comment already says it is shortened the same way, and that stays true.

Two examples. For originBall "5000000", each half is 2500000. The loop runs twice, giving 2.5 with i = 2. Today neither label text is set. With the new branches both labels read "2.5M". For originBall "2147483647", each half is 1073741823. As a float, three passes leave about 1.07 with i = 3. Today nothing is written, and afterwards the label reads "1.1B". Values below a million behave exactly as before. For example, 12345 still shows "12.3K" and 450 still shows "450".

One existing quirk stays as it is. A value just under a thousand times a unit can round up under "f1". For instance, 999950 gives 999.95 with i = 1 and prints as "1000.0K", and the same will now happen at the million boundary with "M". Fixing that would change the existing "K" output, which is outside this request. The comment that claims only 0 and 1 write text becomes false. It needs rewording to describe the three suffixes.

A test should split parents of 2000000 and 2147483647 and assert labels of "1.0M" and "1.1B". It should also check that a parent of 9000 still yields "4.5K" and that a parent of 900 yields "450". The sprite banding and sorting order are not affected, because they run before the shortening.

@@ -231,7 +231,8 @@
 
         int i = 0;
         // Each pass divides by 1000. For example, 4500 becomes 4.5 with i = 1 and is shown as
-        // "4.5K". Only i values of 0 and 1 write any text.
+        // "4.5K", and 2500000 becomes 2.5 with i = 2 and is shown as "2.5M". The parent is an
+        // int, so i never goes past 3, which is shown with "B".
         while (leftValue >= 1000)
         {
             leftValue /= 1000;
@@ -244,8 +245,17 @@
         else if (i == 1)
         {
             // Values from 1000 up get one decimal, so 12345 shows as "12.3K"; anything below 1000
-            // prints as is, such as "450".
+            // prints as is, such as "450". Millions and billions get the same decimal with "M"
+            // and "B".
             ballTextMesh.text = leftValue.ToString("f1") + "K";
+        }
+        else if (i == 2)
+        {
+            ballTextMesh.text = leftValue.ToString("f1") + "M";
+        }
+        else
+        {
+            ballTextMesh.text = leftValue.ToString("f1") + "B";
         }
 
         // The right label is shortened the same way; i is reset first so the left count does not
@@ -263,6 +273,14 @@
         else if (i == 1)
         {
             ballTextMesh2.text = rightValue.ToString("f1") + "K";
+        }
+        else if (i == 2)
+        {
+            ballTextMesh2.text = rightValue.ToString("f1") + "M";
+        }
+        else
+        {
+            ballTextMesh2.text = rightValue.ToString("f1") + "B";
         }
     }
     /// <summary>
